Reading the purchase settings from the MySQL cloud database is all or nothing. Asking for rows newer than a given number returns them for every branch, although settings belong to a branch, and there is no way to ask how far a single branch has got.

We want to restrict that read to one branch when the caller names it, and to ask for the highest consecutive number stored for one branch, with zero for a branch that has none. Reads that name no branch, and the shared next number, must behave exactly as today.

LeerModoProtegido takes a number as text, parses it into valor and selects everything from ambientecompras where amb_consecutivo is greater. That is the only condition in the query. The header comment says the class updates the row of a branch, so the settings are a per-branch matter, yet the read side has no notion of a branch at all. A caller interested in one branch has to fetch the newer rows of all of them and sort them out in the DataTable.

The second gap is the number itself. SiguienteConsecutivo is documented as the highest amb_consecutivo over all branches plus one, so it says nothing about any particular branch. If one branch stands at 4 and another at 9, it gives 10, and nobody can tell from that whether the first branch has changed since it was last read. A caller who wants to know that today has to pull rows to find out.

For the read I add an optional nullable idsucursal to LeerModoProtegido. The class in front of this one calls it as LeerModoProtegido(Consecutivo) and must keep compiling and getting the same rows, which a trailing optional parameter ensures. I prefer null over a marker such as 0 for "every branch", because nothing here establishes that 0 can never be a branch id, and a marker that collides with a real id would silently widen the result. A separate method would work too, but it would repeat the parsing and the query for the sake of one extra condition.

For the number I add a method of its own, UltimoConsecutivo, and do not give SiguienteConsecutivo a branch parameter. The read compares every row with a single number, so the numbering works as one sequence across branches. A next number computed inside one branch could fall below numbers already used elsewhere, and a reader who has passed that point would never see the row. With branches at 4 and 9, a next number of 5 for the first would be invisible to anyone reading from 9. So the next number stays shared, and its summary now says so and points to the new method.

A branch with no rows needs a decision. MAX over no rows is NULL, and the summary of SiguienteConsecutivo already admits that the result for an empty table depends on LeerLongNubeMy. For a whole table that is a rare case, but for a single branch it is quite ordinary, since an unknown or new id is enough. UltimoConsecutivo therefore wraps the maximum in IFNULL with 0, so the database always hands back a number. Zero also fits the read, where 0 as the starting point means every row with a positive number. I leave the query of SiguienteConsecutivo alone, because changing what it does on an empty table is not wanted here.

Some concrete values. Suppose branch 1 has a row at 4, branch 2 one at 9 and branch 3 one at 6. LeerModoProtegido("4") ends its query in "WHERE amb_consecutivo > 4" and returns the rows of branches 2 and 3, both now and afterwards. With the change, LeerModoProtegido("4", 3) ends in "WHERE amb_consecutivo > 4 AND amb_idsucursal = 3" and returns only the row at 6. UltimoConsecutivo(3) gives 6, and UltimoConsecutivo(8) gives 0 because that branch has no row.

Text that does not parse keeps its present meaning: valor is 0 and the condition becomes greater than 0. With a branch named, the same fallback applies inside that branch, so LeerModoProtegido("abc", 3) reads the rows of branch 3 with a positive number. The comment about failed parsing speaks of every row, which would no longer hold in that case, so I adjust it. The extra condition has to begin with a space, because the text before it ends directly in the digits of valor.

Both new conditions put the id into the SQL text, as valor already is. The id is an int, so only a number can end up there, and LeerLongNubeMy and LeerTablaNubeMy are already called here with plain strings. I rely on amb_idsucursal being the column that holds the branch, which is probably the same one the update filters on. How LeerLongNubeMy reports a failed connection still has to be checked; if it returns 0, a caller cannot tell that from an empty branch.

Tests should pin down that the call with one argument yields the same rows as before, that naming a branch drops the rows of the others, and that the bound stays strict, so a row at exactly 4 is not returned for "4". They should also cover unparsable text together with a branch, the zero for a branch without rows, and that SiguienteConsecutivo still gives 10 for the branches above, whichever branch holds the 9.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the SQL Server purchase settings class for the MySQL cloud database. It updates the
  * ambientecompras row of a branch, computes the next consecutive number as the maximum plus one,
- * and reads rows newer than a given number, all through the MySQL methods of claseConexion.
+ * and reads rows newer than a given number, either of every branch or of a single one. It also
+ * reports the highest number stored for one branch. Everything goes through the MySQL methods of
+ * claseConexion.
  */
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Highest amb_consecutivo over all branches plus one; for example, 3 gives 4. The number
         /// is not reserved or written here. For an empty table the result depends on
-        /// LeerLongNubeMy.
+        /// LeerLongNubeMy. The numbering is shared by all branches, so no branch can be given;
+        /// UltimoConsecutivo tells how far a single branch has got.
         /// </summary>
         public long SiguienteConsecutivo()
         {
@@ -67,17 +70,42 @@
             long consecutivo = ClassC.LeerLongNubeMy(CadenaSQL) + 1;
             return consecutivo;
         }
+
+        /// <summary>
+        /// Highest amb_consecutivo stored for one branch, without adding one; a branch whose rows
+        /// hold 4 and 6 gives 6. A branch with no rows gives 0, which LeerModoProtegido takes as
+        /// "from the beginning". It is not a number to assign: use SiguienteConsecutivo for that.
+        /// </summary>
+        public long UltimoConsecutivo(int idsucursal)
+        {
+            string CadenaSQL = "SELECT ";
+            // MAX over no rows is NULL, and a branch without rows is an ordinary case here.
+            CadenaSQL += "IFNULL(MAX(amb_consecutivo), 0) AS amb_consecutivo ";
+            CadenaSQL += "FROM ambientecompras ";
+            CadenaSQL += "WHERE amb_idsucursal = " + idsucursal.ToString();
+            return ClassC.LeerLongNubeMy(CadenaSQL);
+        }
         #endregion
         #region Modo Protegido
-        public DataTable LeerModoProtegido(string Consecutivo)
+        /// <summary>
+        /// Reads the rows whose amb_consecutivo is above the given number. Without idsucursal the
+        /// rows of every branch are returned; with it, only those of that branch. For example,
+        /// "4" and 3 give the rows of branch 3 numbered 5 or higher.
+        /// </summary>
+        public DataTable LeerModoProtegido(string Consecutivo, int? idsucursal = null)
         {
             long valor;
             // Failed parsing leaves valor at 0, returning every row with a positive consecutive
-            // number. With "4" only rows above 4 are read.
+            // number, within the branch if one is given. With "4" only rows above 4 are read.
             long.TryParse(Consecutivo, out valor);
             string Cadenasql = "SELECT * ";
             Cadenasql += "FROM ambientecompras ";
             Cadenasql += "WHERE amb_consecutivo > " + valor.ToString();
+            // null means every branch; any number, 0 included, is taken as a branch id.
+            if (idsucursal.HasValue)
+            {
+                Cadenasql += " AND amb_idsucursal = " + idsucursal.Value.ToString();
+            }
             return ClassC.LeerTablaNubeMy(Cadenasql);
         }
         #endregion
